The safety margins computed from a radiated area and a diaphragm area are only right in the simple case. For cone beam recordings left and right come out wrong, because the radiated area is mirrored and the diaphragm area is not. If the diaphragm opens past the sensor edge, a margin turns negative and the reconstructed region leaves the image. If the opening lies beside the sensor, the radiated area starts behind its own end.

Margins should be correct for cone beam, including for a previously calculated region that is wrapped again, and always lie between zero and the area's size. The radiated area should stay on the sensor.

ActualSafetyMarginPX answers a small question: how many pixels of the radiated area lie outside the diaphragm on each side. It does so by subtracting edges of diaArea from edges of radArea.Roi. That only works if both sets of edges are in the same coordinates and if the diaphragm edge lies inside the radiated area. Neither is guaranteed at present.

The first cause is the mirroring. RadiatedSensorAreaPX widens the diaphragm by the borders, clamps the result, and for cone beam then replaces radLeft and radRight by their mirror images before it builds Roi. The diaphragm area handed to the margin calculation afterwards is still in the plain sensor orientation. The subtraction therefore mixes an edge measured from one side of the sensor with an edge measured from the other.

A concrete case shows it. Take a sensor 150 px wide, a diaphragm with X 30 and EndX 90, and borders of 10 px. Before mirroring the area runs from 20 to 100, and after mirroring from 50 to 130. Left is then 130 - 90 = 40 and Right is 30 - 50 = -20, although 10 px were added on both sides. For an image 80 columns wide, the region rule gives columns 40 to 99, which runs past the last index. With the comparison done before mirroring, both margins are 10 and the region is 10 to 69.

The second cause is the sensor edge. With X 100, EndX 160 and the same borders, the end edge is cut to 150, so the area is 90 to 150. Left becomes 150 - 160 = -10. A negative margin has no sensible meaning here: no border was added on that side, and the opening covers everything up to the sensor edge. The right value is 0. Fed into the image region, -10 gives a start column below zero. Right is 100 - 90 = 10 both now and afterwards.

The third cause sits in the clamping itself. Start edges are only limited from below and end edges only from above. An opening with X 200 and EndX 260 on the 150 px sensor gives a start of 190 and an end of 150, so the region is reversed and starts outside the sensor, despite the comment that promises otherwise. For cone beam the mirror turns this into 0 and -40. On the low side, X -80 and EndX -20 give 0 and -10.

For the mirroring, I want RadiatedSensorAreaPX to keep the region as it was before the flip, next to the one it already exposes. Roi keeps its meaning and its mirrored values, since code that places the area in the cone beam image probably depends on them. The new SensorRoi is in the same coordinates as the diaphragm area, and the margin calculation uses that one. Outside cone beam the two are equal.

The obvious alternative is to mirror the diaphragm area inside ActualSafetyMarginPX. That constructor knows neither the acquisition kind nor the sensor width, so its signature would have to grow and every caller would have to pass facts that the radiated area already had when it was built. It would also make the side names harder to follow, because a flipped left edge becomes a start edge. Comparing before the flip keeps Left tied to the left blade.

There is one place where the unflipped region cannot be known. The constructor that takes only an IRoi wraps a finished region, and the region alone does not say whether it was mirrored. CalculateRadiatedSensorArea hands plain regions to its callers, so a cone beam region wrapped this way is a realistic case. I leave the existing constructor as it is, taking the region to be in sensor orientation, and add an overload that also receives the acquisition kind and the sensor size. It keeps Roi as given and mirrors back for SensorRoi. Any place that wraps a cone beam region still has to be checked and moved to the overload, because the old constructor cannot correct it silently.

Mapping x to width - x is its own inverse, so the same helper serves both directions. With width 150, 20 to 100 becomes 50 to 130, and 50 to 130 becomes 20 to 100 again. I pass plain edge values to it, so the calculated cone beam region is still built from exactly the same start and end numbers as today. The copy for the other recordings avoids handing out one object under two names.

For the clamping, I limit all four edges to the range from 0 to the sensor size. Any opening that overlaps the sensor gets the same region as before, because its start is already below the upper limit and its end above zero. Only an opening beside the sensor changes: 190 to 150 becomes 150 to 150, and 0 to -10 becomes 0 to 0. That is an empty result at the nearest border, which is more honest than a reversed one. How consumers treat an empty region still has to be checked, but a reversed one can hardly have been useful to them.

The margins need both a lower and an upper limit. Zero alone would fix the negative case, but with the opening beside the sensor Right would be 200 - 150 = 50 for an area that is now empty. Limiting each margin to the width or height of the area gives 0 there. It also covers an opening that reaches the sensor only through its border: X 155 with a 10 px border gives the area 145 to 150, and Right becomes 5 rather than 10, meaning the whole strip is margin.

Crossed blades are a separate matter. If X is 90 and EndX is 60 on the sensor, borders of 10 give 80 to 70, and the region stays reversed, since clamping to the sensor cannot repair an opening that is itself negative. I do not want to invent a meaning for that here. The margins do become 0 instead of 10 in that case, because the area has no positive width, and the clamp helper returns its lower limit when the upper one is smaller. That keeps the promise of non-negative margins without exceptions.

The vertical direction has no mirroring but shares the other two faults, so Top and Bottom get the same limits and the two vertical edges the same clamping. The image region calculation itself needs no new logic. With margins that are never negative, its start cannot fall below 0 and its end cannot pass the last index, and I note that in its comment so the dependency is visible.

Tests should pin the cone beam case with margins 10 and 10 while Roi stays 50 to 130, and the same margins when that region is wrapped again through the overload. They should cover an opening past each of the four sensor edges with margin 0 on that side, and an opening beside the sensor giving an empty area at the border. An ordinary recording with the diaphragm at 30 to 90 should still give the area 20 to 100 and margins of 10, so that the plain path is shown to be unaffected.

@@ -5,7 +5,8 @@
  * CollimatorOffsetToSensorMM, DiaphragmPositionMM, DiaphragmSensorAreaPX and RadiatedSensorAreaPX
  * in that order, and each step takes the earlier results as input. ActualSafetyMarginPX and
  * DiaphragmLimitedAreaInReconstructedImagePX take a radiated area and a diaphragm area afterwards
- * and turn the margins into a region of a reconstructed image. Other static methods check whether
+ * and turn the margins into a region of a reconstructed image. The margins are taken in sensor
+ * orientation, before the cone beam mirroring. Other static methods check whether
  * a blemish map can be read for a recording, map geometry calibration ids to sub types and
  * metadata keys, and classify jaw region values by collimated side.
  */
@@ -217,7 +218,8 @@
         {
             /// <summary>
             /// Margins are in pixels; each is the distance between a radiated ROI edge and the
-            /// matching diaphragm edge.
+            /// matching diaphragm edge, limited to the range from 0 to the size of the ROI. The
+            /// sides are those of the diaphragm blades, also for cone beam.
             /// </summary>
             public int Left { get; }
             public int Right { get; }
@@ -226,14 +228,21 @@
 
             public ActualSafetyMarginPX(RadiatedSensorAreaPX radArea, DiaphragmSensorAreaPX diaArea)
             {
+                // The diaphragm area is never mirrored, so it has to be compared with the
+                // radiated area in sensor orientation and not with the mirrored Roi.
+                BasicRoi sensorRoi = radArea.SensorRoi;
+                int roiWidth = sensorRoi.EndX() - sensorRoi.X;
+                int roiHeight = sensorRoi.EndY() - sensorRoi.Y;
+
                 // EndX of the diaphragm area holds the left edge, so Left is the ROI end minus it.
-                // Example: ROI end 110 and diaphragm EndX 100 give 10.
-                Left = radArea.Roi.EndX() - diaArea.EndX;
+                // Example: ROI end 110 and diaphragm EndX 100 give 10. A diaphragm that opens past
+                // the sensor adds no margin: ROI end 150 and diaphragm EndX 160 give 0.
+                Left = ClampToRange(sensorRoi.EndX() - diaArea.EndX, 0, roiWidth);
                 // Right and Bottom subtract the ROI start from the diaphragm start; a ROI clamped
                 // at 0 gives a margin smaller than the safety border asked for.
-                Right = diaArea.X - radArea.Roi.X;
-                Top = radArea.Roi.EndY() - diaArea.EndY;
-                Bottom = diaArea.Y - radArea.Roi.Y;
+                Right = ClampToRange(diaArea.X - sensorRoi.X, 0, roiWidth);
+                Top = ClampToRange(sensorRoi.EndY() - diaArea.EndY, 0, roiHeight);
+                Bottom = ClampToRange(diaArea.Y - sensorRoi.Y, 0, roiHeight);
             }
 
             public override string ToString()
@@ -250,7 +259,17 @@
         public class RadiatedSensorAreaPX
         {
 
+            /// <summary>
+            /// The radiated region as it is used on the image; mirrored horizontally for cone
+            /// beam.
+            /// </summary>
             public BasicRoi Roi { get; }
+
+            /// <summary>
+            /// The same region before any mirroring, in the coordinates of DiaphragmSensorAreaPX.
+            /// Equal to Roi unless the acquisition is cone beam.
+            /// </summary>
+            public BasicRoi SensorRoi { get; }
 
             /// <summary>
             /// Widens the diaphragm area by the safety borders, clips it to the sensor and, for
@@ -267,34 +286,49 @@
                 int safetyBorderLeftPX = Convert.ToInt32(safetyBorderLeftMM / sensorSizePX.PixelSizeMM);
                 int safetyBorderRightPX = Convert.ToInt32(safetyBorderRightMM / sensorSizePX.PixelSizeMM);
 
-                // The start edges are clamped to 0 and the end edges to the sensor size, so the
-                // area never extends past the sensor.
-                var radTop = Math.Max(diaPosPX.Y - safetyBorderBottomPX, 0);   // bottom := smaller value on image
-                var radBottom = Math.Min(diaPosPX.EndY + safetyBorderTopPX, sensorSizePX.SensorHeightPX);  // same, but top
-                var radLeft = Math.Max(diaPosPX.X - safetyBorderRightPX, 0);  // right := smaller  value on image
-                var radRight = Math.Min(diaPosPX.EndX + safetyBorderLeftPX, sensorSizePX.SensorWidthPX);  // same, but left
-
-                // The mirror maps x to width - x. Example: width 150, left 20 and right 100 become
-                // left 50 and right 130.
+                // Every edge is clamped to the range from 0 to the sensor size, so the area never
+                // extends past the sensor. An opening that lies completely beside the sensor
+                // collapses onto the nearest sensor border. Example: width 150, X 200, EndX 260
+                // and borders of 10 px give 150 to 150.
+                var radTop = ClampToRange(diaPosPX.Y - safetyBorderBottomPX, 0, sensorSizePX.SensorHeightPX);   // bottom := smaller value on image
+                var radBottom = ClampToRange(diaPosPX.EndY + safetyBorderTopPX, 0, sensorSizePX.SensorHeightPX);  // same, but top
+                var radLeft = ClampToRange(diaPosPX.X - safetyBorderRightPX, 0, sensorSizePX.SensorWidthPX);  // right := smaller  value on image
+                var radRight = ClampToRange(diaPosPX.EndX + safetyBorderLeftPX, 0, sensorSizePX.SensorWidthPX);  // same, but left
+
+                // The unmirrored region is kept because the safety margins are measured against
+                // the diaphragm area, which is not mirrored either.
+                SensorRoi = BasicRoi.CreateFromStartAndEnd(radLeft, radRight, radTop, radBottom);
+
+                // left and right are inverted for cone beam
+                Roi = isConeBeamAcquisition
+                    ? MirrorHorizontally(radLeft, radRight, radTop, radBottom, sensorSizePX.SensorWidthPX)
+                    : new BasicRoi(SensorRoi);
+            }
+
+            /// <summary>
+            /// Wraps an existing region, for example one restored from elsewhere, without any
+            /// diaphragm calculation. The region is taken to be in sensor orientation; use the
+            /// overload with the acquisition kind for a region that may be mirrored.
+            /// </summary>
+            public RadiatedSensorAreaPX(IRoi fromRoi)
+            {
+                Roi = new BasicRoi(fromRoi);
+                SensorRoi = new BasicRoi(fromRoi);
+            }
+
+            /// <summary>
+            /// Wraps a region that was calculated earlier, for example by
+            /// CalculateRadiatedSensorArea, and is therefore mirrored if the acquisition is cone
+            /// beam. The sensor size has to be the one the region was calculated with.
+            /// </summary>
+            public RadiatedSensorAreaPX(IRoi fromRoi, bool isConeBeamAcquisition, SensorSizePX sensorSizePX)
+                : this(fromRoi)
+            {
                 if (isConeBeamAcquisition)
                 {
-                    // left and right are inverted
-                    int rightFlippedOverCenter = radLeft;
-                    // The old left is kept in rightFlippedOverCenter because radLeft is
-                    // overwritten before radRight is computed.
-                    radLeft = sensorSizePX.SensorWidthPX - radRight;  //actualSensorWidth...
-                    radRight = sensorSizePX.SensorWidthPX - rightFlippedOverCenter;
+                    // Mirroring a second time restores the sensor orientation.
+                    SensorRoi = MirrorHorizontally(Roi.X, Roi.EndX(), Roi.Y, Roi.EndY(), sensorSizePX.SensorWidthPX);
                 }
-                Roi = BasicRoi.CreateFromStartAndEnd(radLeft, radRight, radTop, radBottom);
-            }
-
-            /// <summary>
-            /// Wraps an existing region, for example one restored from elsewhere, without any
-            /// diaphragm calculation.
-            /// </summary>
-            public RadiatedSensorAreaPX(IRoi fromRoi)
-            {
-                Roi = new BasicRoi(fromRoi);
             }
 
             public override string ToString()
@@ -317,6 +351,8 @@
             /// <summary>
             /// The margins are measured from the image borders, with right and bottom measured from
             /// the last index. Example: width 100, Left 3 and Right 5 give columns 3 to 94.
+            /// ActualSafetyMarginPX never holds negative margins, so the start does not fall below
+            /// 0 and the end does not pass the last index.
             /// </summary>
             public DiaphragmLimitedAreaInReconstructedImagePX(ActualSafetyMarginPX actuallyAddedActualSafetyMargins, int recoImageWidth, int recoImageHeight)
             {
@@ -349,6 +385,26 @@
             // Only the volume recording kind returns true; every other kind, including pan,
             // returns false.
             return recordBeginV2.Image.RecordingKind == P2K_EO_FCTID_TYPE.P2K_EO_FCTID_RECORD_KIND_OP_VOLUME;
+        }
+
+        /// <summary>
+        /// Builds the region that results from mirroring the given edges horizontally on the
+        /// sensor. The mirror maps x to width - x, so start and end swap their roles, and applying
+        /// it twice gives the first region again. Example: width 150, start 20 and end 100 become
+        /// start 50 and end 130.
+        /// </summary>
+        private static BasicRoi MirrorHorizontally(int startX, int endX, int startY, int endY, int sensorWidthPX)
+        {
+            return BasicRoi.CreateFromStartAndEnd(sensorWidthPX - endX, sensorWidthPX - startX, startY, endY);
+        }
+
+        /// <summary>
+        /// Limits a value to the range from min to max. If max is smaller than min, the result is
+        /// min.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
 
 
